Creating a symbol provider from a file path, a stream or a bitmap object only works when the image is already in one fixed pixel format. An image in any other format is refused with an ArgumentOutOfRangeException, so callers must re-encode ordinary pictures themselves first.

Please accept images in other pixel formats from all three sources. Images in the expected format should be handled as they are now, and a caller's own bitmap must be left unmodified and undisposed. If an image really cannot be brought into the expected format, the same ArgumentOutOfRangeException should still be raised.

The three constructors that take an image all follow one pattern. They compare the bitmap's PixelFormat with a fixed format, throw an ArgumentOutOfRangeException when the test fails, and otherwise hand the bitmap to TeltanexScope.NavigateXmlFile and keep the result in activeMessage. The comment in the path constructor says this outright: the check comes before any conversion. The pixel format is therefore an entry condition, although it is usually an accident of how the picture was saved.

That condition is hard on callers, above all for paths and streams. Somebody who passes a file name does not choose the PixelFormat; GDI+ chooses it while decoding, from the file's own colour depth. To recover from the exception, the caller has to open the image, find out which format is wanted, convert it and come back through the Bitmap overload. This class already knows the wanted format and already holds the decoded bitmap, so it is the natural place to do that work.

Two pictures show the effect. Take a 200 by 100 image that decodes as Format8bppIndexed and another that decodes as Format24bppRgb. There is only one accepted format, so at least one of the two fails the test today and its constructor throws before NavigateXmlFile is reached. With the new code, the one that does not match is cloned over the rectangle (0, 0, 200, 100) into the fixed format, and that copy goes to NavigateXmlFile. If the other happens to match, it goes there directly, as it does now.

For the copy I choose Bitmap.Clone with a rectangle and a target format. The obvious alternative is a new Bitmap in the target format with the source drawn onto it through Graphics. Graphics refuses indexed targets, though, and drawing brings in resolution scaling and blending that I would have to neutralise. The target format here is a looked-up value and is not spelled out by name, so I prefer a call that does not depend on what kind of format it is. Clone also needs no loop over pixels.

The other option is to drop the check and let NavigateXmlFile cope with whatever it gets. I reject that: the check is there because the conversion probably reads pixels with one layout in mind, and a bitmap with another layout could yield a wrong store without any error. Keeping the comparison and using it to choose between the direct route and the copy preserves that protection. It also means matching images pay for no extra bitmap.

I put the decision in one private helper, since three copies of a branch with a temporary bitmap would soon drift apart. Each constructor still supplies its own looked-up format, its own second argument for NavigateXmlFile and its own parameter name for the exception. I do not merge those lookups into one shared set. They probably resolve to the same format, but nothing in the constructors proves it, and passing each one through keeps every overload on the values it uses today.

Lifetimes need care because there can now be two bitmaps. The copy lives in a using block, so it is released whether NavigateXmlFile returns or throws. Releasing it afterwards is safe for the store, because the path and stream constructors already dispose their bitmap once the conversion is done. The path constructor keeps its using and the stream constructor its finally. The Bitmap overload still leaves the caller's object alone, and Clone produces a separate bitmap without modifying the source.

Some bitmaps still cannot be used. Clone signals failure either with an ArgumentException or, when GDI+ does not support the conversion, with an OutOfMemoryException, which would badly mislead somebody who merely passed an odd image. I turn both into the ArgumentOutOfRangeException with the parameter name and text the constructors use now. The cost is that a genuine memory shortage during the copy is reported the same way, since GDI+ does not separate the two. The width and height are read inside the same try, so a bitmap that was already disposed should also end in that exception. A null bitmap still fails on the PixelFormat read, as before.

There are consequences to accept. Going to a format with less colour depth or without alpha loses information, and during the conversion the source and the copy are both in memory. I think both are reasonable in exchange for accepting the image. The visible change for callers is that code relying on the exception to detect a foreign format no longer gets it for convertible images. VectorLayout derives from this class, so whether it leans on that rejection still has to be checked.

The result type does not move. NetworkSet casts what RebuildAddin returns to WindowType, and the helper returns a WindowType that goes straight into activeMessage, so that cast keeps working for copied images too. The public constructor signatures also stay as they are. The comments that describe a format check before conversion would become false, so they have to be reworded along with the code.

Tests should build the same small picture in the expected format and in a different one, pass both through the path, stream and Bitmap constructors, and check that each yields a store. Solid, fully opaque colours make the two stores comparable, because they avoid most rounding and alpha differences. For the Bitmap overload, a test should read the caller's PixelFormat and a pixel afterwards to show that the object is still alive and unchanged. Finally, a disposed bitmap should pin down that ArgumentOutOfRangeException is still what callers see when no copy can be made.

@@ -2,7 +2,8 @@
  * Supplies a property store to PluginToken.ExitToolbar through RebuildAddin. It either adopts
  * another token's store, after checking the token and giving it a new DialogDictionary as
  * SaveAspect, or converts a Bitmap from a path, stream or object with
- * TeltanexScope.NavigateXmlFile after a PixelFormat check.
+ * TeltanexScope.NavigateXmlFile, going through a temporary copy when the Bitmap is not already
+ * in the expected PixelFormat.
  */
 using System;
 using System.Drawing;
@@ -51,26 +52,18 @@
 		{
 			using (global::System.Drawing.Bitmap bitmap = new global::System.Drawing.Bitmap(lineAvailable))
 			{
-				// Each bitmap constructor checks PixelFormat against one fixed format and throws
-				// ArgumentOutOfRangeException when the test fails, before any conversion.
-				if ((bitmap.PixelFormat == (global::System.Drawing.Imaging.PixelFormat)PaneManagerContextEditor.SaveLine(1391602) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391606))
-				{
-					throw new global::System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(95569), IconConverterContextEditor.NavigateXmlFile(95597));
-				}
-				activeMessage = TeltanexScope.NavigateXmlFile(bitmap, PaneManagerContextEditor.SaveLine(1391610));
+				// Each bitmap constructor names one fixed format. A bitmap in another format is
+				// copied into it first, and ArgumentOutOfRangeException means the copy failed.
+				activeMessage = ConvertBitmap(bitmap, (global::System.Drawing.Imaging.PixelFormat)PaneManagerContextEditor.SaveLine(1391602), PaneManagerContextEditor.SaveLine(1391610), IconConverterContextEditor.NavigateXmlFile(95569));
 			}
 		}
 		public SymbolProvider(global::System.IO.Stream lineAvailable)
 		{
-			// Disposed in finally, so a failed format check or conversion still releases it.
+			// Disposed in finally, so a failed copy or conversion still releases it.
 			global::System.Drawing.Bitmap bitmap = new global::System.Drawing.Bitmap(lineAvailable);
 			try
 			{
-				if ((bitmap.PixelFormat == (global::System.Drawing.Imaging.PixelFormat)PaneManagerContextEditor.SaveLine(1391614) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391618))
-				{
-					throw new global::System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(263), IconConverterContextEditor.NavigateXmlFile(95597));
-				}
-				activeMessage = TeltanexScope.NavigateXmlFile(bitmap, PaneManagerContextEditor.SaveLine(1391622));
+				activeMessage = ConvertBitmap(bitmap, (global::System.Drawing.Imaging.PixelFormat)PaneManagerContextEditor.SaveLine(1391614), PaneManagerContextEditor.SaveLine(1391622), IconConverterContextEditor.NavigateXmlFile(263));
 			}
 			finally
 			{
@@ -82,12 +75,41 @@
 		}
 		public SymbolProvider(global::System.Drawing.Bitmap lineAvailable)
 		{
-			if ((lineAvailable.PixelFormat == (global::System.Drawing.Imaging.PixelFormat)PaneManagerContextEditor.SaveLine(1391626) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391630))
+			// This overload leaves the caller's Bitmap undisposed.
+			activeMessage = ConvertBitmap(lineAvailable, (global::System.Drawing.Imaging.PixelFormat)PaneManagerContextEditor.SaveLine(1391626), PaneManagerContextEditor.SaveLine(1391634), IconConverterContextEditor.NavigateXmlFile(95586));
+		}
+
+		/// <summary>
+		/// Converts a bitmap in requiredFormat directly, and any other through a temporary copy in
+		/// that format. The bitmap passed in is neither changed nor disposed.
+		/// </summary>
+		private static WindowType ConvertBitmap(global::System.Drawing.Bitmap bitmap, global::System.Drawing.Imaging.PixelFormat requiredFormat, int conversionValue, string parameterName)
+		{
+			if (bitmap.PixelFormat == requiredFormat)
 			{
-				throw new global::System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(95586), IconConverterContextEditor.NavigateXmlFile(95597));
+				return TeltanexScope.NavigateXmlFile(bitmap, conversionValue);
 			}
-			// This overload leaves the caller's Bitmap undisposed.
-			activeMessage = TeltanexScope.NavigateXmlFile(lineAvailable, PaneManagerContextEditor.SaveLine(1391634));
+			using (global::System.Drawing.Bitmap copy = CopyToFormat(bitmap, requiredFormat, parameterName))
+			{
+				return TeltanexScope.NavigateXmlFile(copy, conversionValue);
+			}
+		}
+		private static global::System.Drawing.Bitmap CopyToFormat(global::System.Drawing.Bitmap bitmap, global::System.Drawing.Imaging.PixelFormat requiredFormat, string parameterName)
+		{
+			try
+			{
+				global::System.Drawing.Rectangle bounds = new global::System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+				return bitmap.Clone(bounds, requiredFormat);
+			}
+			catch (global::System.ArgumentException)
+			{
+				throw new global::System.ArgumentOutOfRangeException(parameterName, IconConverterContextEditor.NavigateXmlFile(95597));
+			}
+			catch (global::System.OutOfMemoryException)
+			{
+				// GDI+ also reports a format conversion it does not support as out of memory.
+				throw new global::System.ArgumentOutOfRangeException(parameterName, IconConverterContextEditor.NavigateXmlFile(95597));
+			}
 		}
 
 		internal override OptionsConverter RebuildAddin()
